When a Source Qualifier has no Sql Query override, its User Defined Join and Source Filter can still contain subqueries that read other tables. Those reads never appear among the embedded SQL fragments, so lineage and assessment miss the tables. Report each such subquery as a fragment of its Source Qualifier, labelled with the attribute it comes from. Qualifiers with a Sql Query override should yield what they yield today.

When no Sql Query override exists, this source adds synthetic reads of the upstream sources and edges for session source-table overrides. Neither covers a table that is named only inside a condition. PowerCenter builds the default query from the upstream sources plus the User Defined Join and Source Filter text, so a subquery in either attribute is a real read. With a Source Filter of `CUST_ID IN (SELECT ID FROM BLOCKED)`, nothing on this branch takes `BLOCKED` from the filter. With the new loop, the same filter also yields a fragment whose SQL is `SELECT ID FROM BLOCKED` and whose label is `Source Filter`.

The simplest approach would be to pass the two attributes through as raw text, but a bare condition is not a statement and would probably fail to parse downstream. Wrapping it in a made-up SELECT is no better: some dialects require a FROM clause, and any table I put there would be a false read. The subquery without its parentheses is already a complete statement, so I extract only that. The loop belongs on the branch without an override, because PowerCenter ignores both attributes once a Sql Query is set. The fragments use `albLid`, since the text comes from the transformation definition and not from a session.

`ExtractSubqueries` looks only at quoted text, parentheses and a parenthesis followed by SELECT. It returns the outermost subqueries, and a nested one stays inside its parent's text, so no table is reported twice for that reason. For `STATUS = '(SELECT' AND (REGION = 1)` it returns nothing, because the quoted part is consumed as one token and the remaining parenthesis does not open a SELECT. The word boundary keeps a column such as `SELECTED_FLAG` from matching. An unclosed subquery is dropped rather than emitted as broken SQL, and an absent attribute is treated as an empty condition.

Some limits remain. A subquery that opens with WITH is not recognised, and an apostrophe inside a SQL comment can upset the quote matching. A correlated subquery keeps references to outer columns, which should still parse but may not resolve to a table. Session-level values of these two attributes are outside this change. I still have to check that consumers of the fragments accept the two new labels, since they probably treat a label as descriptive text. The header comment lists what is added without an override, so it has to mention the subqueries as well.

A test should pin down the `BLOCKED` example with its SQL text and label, and a filter with two separate subqueries that yields two fragments in order. It should also cover a nested subquery that yields one fragment, the quoted example that yields none, and a definition with a Sql Query that yields no fragments from either attribute. The join attribute needs one case of its own, because its fragments come before those of the filter.

@@ -4,11 +4,13 @@
  * in parse-and-assess mode and only when the transformation definition resolves. The fragments are
  * the definition's Sql Query, Pre SQL and Post SQL text, followed by their session-scoped
  * counterparts. Only when no Sql Query override exists does it also add synthetic reads of
- * upstream sources and edges for session source-table overrides.
+ * upstream sources, the subqueries found in the definition's User Defined Join and Source Filter,
+ * and edges for session source-table overrides.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Text.RegularExpressions;
 using Zenletia.Common.AST;
 using Miberia.Snow.Common;
 using Snowflake.SnowConvert.EtlToDbt.Lineage;
@@ -89,6 +91,17 @@
                             yield return upstream;
                         }
 
+                        // Both conditions are part of the generated query only in default mode, and
+                        // a subquery in them can read tables that are not upstream sources.
+                        foreach (string attributeName in new[] { "User Defined Join", "Source Filter" })
+                        {
+                            string condition = InformaticaProjectionHelper.GetAttributeValue(transformation.TableAttributes, attributeName) ?? string.Empty;
+                            foreach (string subquery in ExtractSubqueries(condition))
+                            {
+                                yield return InfPcEmbeddedSqlFragmentFactory.Create(subquery, albLid, attributeName, dialect);
+                            }
+                        }
+
                         // The driving sessions are resolved only on this branch, because session
                         // overrides matter here only when upstream source reads are synthesized.
                         var drivingSessions = InfPcEmbeddedSqlSessionResolver.EnumerateSessionsForMapping(
@@ -117,5 +130,27 @@
             // override.
             return !string.IsNullOrEmpty(InformaticaProjectionHelper.GetAttributeValue(attributes, "Sql Query"));
         }
+
+        private static IEnumerable<string> ExtractSubqueries(string condition)
+        {
+            // Only outermost subqueries are returned, without their parentheses. Quoted text is
+            // matched first so that parentheses inside it are ignored.
+            int start = 0;
+            int depth = 0;
+            foreach (Match token in Regex.Matches(condition, @"'[^']*'|""[^""]*""|\(\s*SELECT\b|[()]", RegexOptions.IgnoreCase))
+            {
+                if (token.Value[0] == '(' && (depth > 0 || token.Length > 1))
+                {
+                    if (depth++ == 0)
+                    {
+                        start = token.Index + 1;
+                    }
+                }
+                else if (token.Value == ")" && depth > 0 && --depth == 0)
+                {
+                    yield return condition.Substring(start, token.Index - start).Trim();
+                }
+            }
+        }
     }
 }
